A supporting token set can only be worked on one role at a time. To learn whether a set holds any tokens, empty it, or load a prepared set into one that a binding element already owns, a script has to walk four separate collections and keep the roles straight itself. A missed role quietly leaves the security setup incomplete. Let callers count, empty, fill, replace and combine sets as a whole. Incoming tokens must keep their role, follow those already present and arrive as copies. A missing source must be refused before the receiving set changes. Existing members keep their behaviour.

The wrapper gives script callers four doors into one native object: endorsing, signed endorsing, signed, and signed encrypted. Each is a GenericCollection over the live native list, as the SignedEncrypted getter shows. That is enough to adjust one role. Nothing treats the set as one thing, apart from SetKeyDerivation, which forwards a flag to the framework, and Clone, which produces a separate copy. Everything in between is left to the script.

The gap matters most when a set already belongs to something. SecurityBindingElement hands out EndpointSupportingTokenParameters as a plain read of the native element's own set, so a caller there probably cannot assign a prepared set over it. The only way to configure it is to change the lists inside. Clone helps in the other direction: it takes tokens out into a new set, but offers no way to bring them back into an existing one.

Doing that by hand means four loops in script, each pairing a source role with the same role in the target. Forgetting one raises no error. If signed encrypted is skipped, the binding simply lacks that token, and the omission is likely to surface much later as a failed message exchange. The pairing of roles is knowledge this class already has, so it should live here rather than be repeated by every caller.

I want five operations: a total count with an emptiness check, a clear, an add from another set, a replacement by another set, and a combined copy that leaves both inputs alone. They all rest on one private helper, RoleLists, which returns the four native lists in a fixed order. The same index then means the same role in any two sets, and the pairing is written once instead of in every operation.

The main design question is whether incoming tokens are shared or copied. Sharing would be cheaper, but token parameters are mutable, and SetKeyDerivation on one set would then reach tokens that another set also holds. For a template set applied to several bindings, that is an unpleasant surprise. Clone already promises a separate copy, so copying is also the behaviour a caller of this class would expect.

For the copy I use the native Clone of the whole source rather than cloning token by token. As I understand the framework, it copies each token parameter along with the lists, so the tokens that come out belong to nobody else and can be moved straight into the target. It is the same call the wrapper's Clone already makes, so both routes give the same kind of copy. Because independence rests on that framework behaviour, a test should pin it.

Cloning first also settles the order of events. The source is checked and copied completely before the target is touched. A null source raises ArgumentNullException while the target still has all its tokens, and a failure inside the framework's Clone has the same harmless effect. This matters for replacement above all, where clearing first would leave a binding with no supporting tokens if the source turned out to be unusable.

It makes passing a set to itself safe too. Adding to a list while enumerating that same list would throw, and clearing before reading would lose everything. With the copy taken up front, a set added to itself ends up with every token twice, and a set replaced by itself ends up with copies of the tokens it had. Neither is especially useful, but two wrappers can share one native object, so a script can do it without noticing.

Take a target whose Endorsing list holds A and whose Signed list holds B, and a source with C in Endorsing and D in SignedEncrypted. Today the script has to know that two of the four lists matter and add C and D to the right ones. If it handles only Endorsing, the target has A, C and B, and D is silently absent. With AddFrom the target's Endorsing holds A and a copy of C, Signed still holds B, SignedEncrypted holds a copy of D, and TokenCount gives 4.

ReplaceWith on the same starting pair leaves a copy of C in Endorsing, a copy of D in SignedEncrypted, and nothing in the other two lists, so TokenCount gives 2. Combine gives the four tokens in a new set, while the target still counts 2 and so does the source. If the source is null, AddFrom and ReplaceWith both throw, and the target still has A and B.

I deliberately do not filter duplicates. Calling AddFrom twice with the same source adds two rounds of copies. Since the incoming tokens are copies, comparing references would never find a match, and comparing settings would mean deciding when two token parameters are equivalent, which this wrapper has no basis for. A caller who wants a repeatable result has ReplaceWith, which gives the same contents however often it runs.

The count is computed on each read instead of being stored. The four collections are live, and the native object can be changed through a conversion or through another wrapper, so a remembered number would go stale. Summing four Count values costs next to nothing. IsEmpty is then a comparison of that sum with zero, so the two can never disagree.

For COM callers the new members take dispatch ids 15 to 20, and the ids on the neighbouring members stay as they are, so late-bound scripts are unaffected. If some client binds early to the class interface, member order could matter to it, and that still has to be checked against how the assembly is exported. The two type aliases exist because the native names are long and the wrapper's own type has the same short name as the native one.

Tests should fill all four roles with distinguishable tokens and check that each lands in its own role, behind what was there. They should change a token in the source after the transfer and see no effect in the target, pass a set to itself for both add and replace, and confirm that a null source leaves the target's tokens in place. One more should check that Combine leaves both inputs unchanged, and another that TokenCount follows an addition made through a role's collection.

@@ -5,6 +5,10 @@
  * collections are handed out as GenericCollection wrappers over the live native lists. Clone
  * returns a separate native copy. Equality and hashing are decided by the native object after the
  * argument is unwrapped.
+ *
+ * A set can also be handled as a whole: counted, emptied, filled from another set or combined with
+ * one. Those members work role by role on the live lists, and tokens they bring in from another set
+ * always arrive as copies, so they never make two sets share a token.
  */
 using System;
 using System.ComponentModel.Design;
@@ -49,6 +53,9 @@
 
 using  VallaRel.IdentityModel.Tokens; 
 
+using NativeSupportingTokens = System.ServiceModel.Security.Tokens.SupportingTokenParameters;
+using NativeTokenList = System.Collections.ObjectModel.Collection<System.ServiceModel.Security.Tokens.SecurityTokenParameters>;
+
 namespace VallaRel.ServiceModel.Security.Tokens {
 /// <summary>
 /// Wraps one framework SupportingTokenParameters; all state stays on the wrapped instance.
@@ -75,6 +82,34 @@
 public SupportingTokenParameters()
               { _SupportingTokenParameters = new System.ServiceModel.Security.Tokens.SupportingTokenParameters(); 
 }
+#region Whole set helpers
+/// <summary>
+/// The four live native lists in one fixed order, so the same index means the same role in any two
+/// sets.
+/// </summary>
+private static NativeTokenList[] RoleLists( NativeSupportingTokens tokens) {
+  return new NativeTokenList[] { tokens.Endorsing, tokens.SignedEndorsing, tokens.Signed, tokens.SignedEncrypted };
+}
+/// <summary>
+/// Copies every token of the source. Callers take the copy before they touch their own lists, so a
+/// bad source changes nothing and a set can safely be passed to itself.
+/// </summary>
+private static NativeTokenList[] CopyRoleLists( SupportingTokenParameters source) {
+  if (source == null) { throw new System.ArgumentNullException("source"); }
+  return RoleLists(source._SupportingTokenParameters.Clone( ));
+}
+/// <summary>
+/// Adds the given tokens behind those already present, each to the list of its own role.
+/// </summary>
+private void AppendRoleLists( NativeTokenList[] additions) {
+  NativeTokenList[] targets = RoleLists(_SupportingTokenParameters);
+  for (int role = 0; role < targets.Length; role++) {
+    foreach (System.ServiceModel.Security.Tokens.SecurityTokenParameters token in additions[role]) {
+      targets[role].Add(token);
+    }
+  }
+}
+#endregion
 #region conversions
 /// <summary>
 /// Null maps to null in both directions, so a missing value passes through without an exception.
@@ -115,6 +150,23 @@
 }}	
 
 /// <summary>
+/// Number of tokens over all four roles. Summed on each read, because the live lists can change
+/// through any other wrapper or the native object.
+/// </summary>
+[DispId(15)]
+public System.Int32 TokenCount {
+	get {
+		int count = 0;
+		foreach (NativeTokenList list in RoleLists(_SupportingTokenParameters)) { count += list.Count; }
+		return count;
+	}
+}
+[DispId(16)]
+public System.Boolean IsEmpty {
+	get {return TokenCount == 0; }
+}
+
+/// <summary>
 /// Forwards unchanged; the framework applies the flag to the token parameters held in the four
 /// collections.
 /// </summary>
@@ -122,6 +174,32 @@
 public void SetKeyDerivation( System.Boolean requireDerivedKeys) {
   (_SupportingTokenParameters).SetKeyDerivation( requireDerivedKeys ); 
 } 
+/// <summary>
+/// Adds copies of all tokens of the source, each to the role it has there. Nothing is filtered, so
+/// adding the same source twice gives every token twice.
+/// </summary>
+[DispId(17)]
+public void AddFrom( SupportingTokenParameters source) {
+  AppendRoleLists(CopyRoleLists(source));
+}
+/// <summary>
+/// Leaves this set with copies of the source's tokens and nothing else. Meant for a set that a
+/// binding element owns and that can only be changed in place.
+/// </summary>
+[DispId(18)]
+public void ReplaceWith( SupportingTokenParameters source) {
+  // The copy comes first: a null source must not empty this set.
+  NativeTokenList[] copies = CopyRoleLists(source);
+  Clear( );
+  AppendRoleLists(copies);
+}
+/// <summary>
+/// Removes the tokens of all four roles from the live lists.
+/// </summary>
+[DispId(19)]
+public void Clear( ) {
+  foreach (NativeTokenList list in RoleLists(_SupportingTokenParameters)) { list.Clear( ); }
+}
 [DispId(5)]
 public override System.String ToString( ) {
   return ((System.ServiceModel.Security.Tokens.SupportingTokenParameters)_SupportingTokenParameters).ToString( ); 
@@ -132,6 +210,16 @@
   // separate copy.
   return (SupportingTokenParameters)(_SupportingTokenParameters).Clone( ); 
 } 
+/// <summary>
+/// Returns a new set with copies of this set's tokens followed, role by role, by copies of the
+/// source's tokens. Neither input is changed.
+/// </summary>
+[DispId(20)]
+public SupportingTokenParameters Combine( SupportingTokenParameters source) {
+  SupportingTokenParameters combined = Clone( );
+  combined.AddFrom(source);
+  return combined;
+}
 [DispId(7)]
 public override System.Boolean Equals( System.Object obj) {
   // The argument is unwrapped first, so a wrapper around the same native object counts as equal.
